The reel area can show or hide payline colours, but it cannot present a win. After a spin, the caller has to work out which lines to light, hide the rest and run its own timer if the lines should take turns. Nothing stops a stale display either. I want one call that takes the winning payline ids and lights all of them together for a moment. After that it cycles through them one at a time until the display is reset. Ids the current layout cannot draw should be ignored. The usual hide-all path and a fresh Init should end the display cleanly.

Today the payline control on the reel area is two switches. `UpdatePaylineState(bool)` walks every entry in the `lines` dictionary and forwards to `UpdateSinglePayline`. That method activates a line object only when `isInLines(id) && !mIsFive` holds, and then sets its `lineColor` child active according to `isShow`. The switches are fine for setup: Init ends with `UpdatePaylineState(false)`, so every configured line is visible with its colour hidden. Nothing in the class knows what a winning line is, though. There is also no notion of time.

Showing a win today falls on the caller, which is probably the `UISection` that owns this body through `GetUISectionBody`. It has to call `UpdateSinglePayline(id, true)` for each winner. It has to remember to call it with false for every other configured line, because nothing resets them. It also has to know which ids are drawable. In five-reel mode every line is hidden regardless, and an id missing from the section's `payLines` is hidden too, and the caller cannot ask about either. If it wants the classic "all winners, then one by one" presentation, it has to run its own timer against objects this class owns. That logic belongs here, next to the dictionary and the id mapping.

The new public entry is `ShowWinPaylines(List<int> ids)`. It first ends any running display. Then it filters the ids through a private `IsLineDrawable(id)`, which is `!mIsFive && lines.ContainsKey(id) && isInLines(id)`. That is exactly the condition under which `UpdateSinglePayline` would make the line object active, so a filtered winner is always a line the player can actually see. Duplicates are dropped so a line paying twice is not lit twice in the cycle. The survivors go into a `mWinLines` list.

To light a set of lines I add `ShowOnlyLines(List<int>)`. It walks `lines` and calls `UpdateSinglePayline(key, shown.Contains(key))`. Reusing `UpdateSinglePayline` instead of touching `lineColor` directly keeps the helper components (`AdjustRander`, `ParticleScale`) being added the same way as before. It also keeps the rule that non-configured lines and every five-reel line stay inactive. Non-winning configured lines keep their object active with the colour hidden, which is the same state Init leaves them in.

For the timing I use a coroutine, since the class is a `MonoBehaviour` and that is the natural tool. The other option the code suggests is an `Update` loop with a timer field. That would run every frame on every section body even when nothing is being shown, and it would spread the state across more fields. The coroutine, `WinCycle`, lights all winners, waits `winShowAllTime`, and then steps through `mWinLines` one at a time with `winSingleTime` between steps, wrapping with a modulo. The two durations are public fields with defaults of 2 and 1 seconds, so they can be tuned per prefab in the inspector. `IEnumerator` needs `System.Collections`, so that import comes along.

Cycling only makes sense with more than one winner. With a single winner I light it steadily and start no coroutine. The same holds when the object is not active in the hierarchy, because `StartCoroutine` on an inactive object does not run. In that case the winners simply stay lit together.

Stopping has to be unambiguous. A private `StopWinCycle` stops the coroutine if one is held and clears `mWinLines`. It touches no line objects, which makes it safe to call at the very top of Init, before the dictionary has been rebuilt. `UpdatePaylineState` now calls it first. Any caller that resets the lines by hand, including Init's own `UpdatePaylineState(false)`, therefore also ends a win display instead of having the coroutine overwrite the reset a second later. `StopWinPaylines()` is just `UpdatePaylineState(false)`, which gives callers a name that says what it does. `IsShowingWinPaylines()` reports whether a set of winners is currently held.

Does routing the stop through `UpdatePaylineState` change anything for existing callers? Before this work no cycle can exist, so `StopWinCycle` finds a null coroutine and an empty list and does nothing. `UpdatePaylineState(true)` and `(false)` produce exactly the line states they produce today. `UpdateSinglePayline` is left alone as a public single-line switch. If someone calls it during a cycle, the next step of the cycle will overwrite it, which I think is acceptable, though the summary on `ShowWinPaylines` does not mention it.

Deactivation needs care. Unity ends a GameObject's coroutines when it goes inactive but leaves my `mWinCycle` reference pointing at a dead routine. In `OnDisable` I only drop that reference. I deliberately do not change child activity there, because changing hierarchy activity while the parent is being deactivated is the kind of thing Unity complains about. `mWinLines` survives. In `OnEnable`, if there is no running cycle and more than one winner is held, the cycle restarts. Its first step relights all winners, so a section that is hidden and shown again mid-presentation picks up cleanly. On first activation, before any Init, `mWinLines` is empty and `OnEnable` does nothing.

Before Init, `lines` is empty, so `IsLineDrawable` short-circuits on `ContainsKey` and never reaches `isInLines` with a null `mPaylines`. A call to `ShowWinPaylines` at that point just ends up with an empty list and lights nothing. A null `ids` argument is treated the same as an empty one. With an empty result, `ShowOnlyLines` hides every colour, so "show these winners" with no valid winners leaves a clean board rather than a stale one.

Here are the lines under the present code and under the new code. Take a three-reel section whose `payLines` hold ids 1, 2 and 3, where a caller wants to show ids 2, 4 and 2. Today the caller would call `UpdateSinglePayline(2, true)` and `UpdateSinglePayline(4, true)`. Id 4 is in the dictionary (it maps to line5) but not in the section's paylines, so line5 is deactivated. Line1 gets its colour, and line3 and line2 keep whatever colour state they had. With `ShowWinPaylines`, id 4 is filtered out and the repeated 2 collapses. Only line1 is lit, lines 3 and 2 have their colours explicitly hidden, and since there is one winner no coroutine starts.

In the same section, winners 1 and 3 light line3 and line2 together, with line1's colour hidden. After two seconds only line3 is lit, a second later only line2, and so on until reset. In a five-reel section every id fails `IsLineDrawable`, the list is empty, and every line object stays inactive, as `UpdateSinglePayline` already ensures in that mode.

I also route the condition inside `UpdateSinglePayline` through `IsLineDrawable`. Inside the `TryGetValue` branch, `ContainsKey` is already known true, so the result is identical, and both paths now share one definition of "drawable". The header comment gains a sentence about the winning-line display. Init's comment about its starting state stays true, and I add one noting that a restart ends any running display.

A test should pin down several things. Filtering drops undrawable and duplicate ids. A single winner or an inactive object produces a steady display with no coroutine. Init and `UpdatePaylineState` both end a running cycle and leave every configured colour hidden. Five-reel mode lights nothing. Re-enabling the object with several held winners restarts the cycle from the all-lit step.

@@ -4,9 +4,11 @@
  * frame when the section asks for them. It also records that layout's corner transforms and
  * background texture for the camera and texture calls. Three-reel payline objects sit in a
  * dictionary keyed by payline id, and the update methods show only ids listed in the section's
- * paylines, hiding every line in five-reel mode.
+ * paylines, hiding every line in five-reel mode. A set of winning paylines can also be shown: all
+ * of them are lit together first, then each one alone in turn, until the lines are reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 using UnityEngine;
@@ -31,11 +33,22 @@
     private List<PayLine> mPaylines;
 
     Dictionary<int, GameObject> lines = new Dictionary<int, GameObject>();
+
+    // Seconds all winning lines stay lit together before the one-by-one cycle starts.
+    public float winShowAllTime = 2f;
+    // Seconds each winning line stays lit on its own during the cycle.
+    public float winSingleTime = 1f;
+
+    private List<int> mWinLines = new List<int>();
+    private Coroutine mWinCycle;
     #endregion
 
     #region 方法
     public void Init(Section section)
     {
+        // A display left over from a previous Init would keep lighting lines of the old layout.
+        StopWinCycle();
+
         // Only exactly 5 reels selects the five-reel layout; any other count uses the three-reel
         // one.
         mIsFive = section.wheelNum == 5;
@@ -97,7 +110,8 @@
 
         mSpriteFrame.SetActive(mIsBonusWheel);
 
-        // This starts with every configured line visible but its colour hidden.
+        // This starts with every configured line visible but its colour hidden, and no winning
+        // lines shown.
         UpdatePaylineState(false);
     }
 
@@ -115,6 +129,21 @@
     {
         mTexBg.mainTexture = texture;
     }
+    void OnEnable()
+    {
+        // A display interrupted by deactivation starts again from the all-lit step.
+        if (mWinCycle == null && mWinLines.Count > 1)
+        {
+            mWinCycle = StartCoroutine(WinCycle());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines on deactivation; only the stale reference is dropped here.
+        mWinCycle = null;
+    }
+
     /// <summary>
     /// This returns true on the first section payline whose id matches.
     /// </summary>
@@ -134,6 +163,8 @@
 
     public void UpdatePaylineState(bool isShow)
     {
+        // Setting every line by hand ends any winning-line display still running.
+        StopWinCycle();
         foreach (var item in lines)
         {
             int index = item.Key;
@@ -162,7 +193,7 @@
             }
             // For example, with id 2 listed, a three-reel layout and isShow true, line1 becomes
             // active with its lineColor shown. In five-reel mode it would be hidden.
-            if (isInLines(id) && !mIsFive)
+            if (IsLineDrawable(id))
             {
                 go.SetActive(true);
                 go.transform.FindChild("lineColor").gameObject.SetActive(isShow);
@@ -174,5 +205,92 @@
         }
     }
 
+    /// <summary>
+    /// Lights the winning paylines: first all of them together for winShowAllTime seconds, then
+    /// each one alone for winSingleTime seconds, round and round until StopWinPaylines, Init or
+    /// UpdatePaylineState is called. Ids that are not drawable in the current layout are
+    /// skipped, and repeats are shown once. A single winner, or an inactive object, keeps the
+    /// winners lit together without cycling. With no winner left every line colour is hidden.
+    /// </summary>
+    public void ShowWinPaylines(List<int> ids)
+    {
+        StopWinCycle();
+        if (ids != null)
+        {
+            foreach (int id in ids)
+            {
+                if (IsLineDrawable(id) && !mWinLines.Contains(id))
+                {
+                    mWinLines.Add(id);
+                }
+            }
+        }
+
+        if (mWinLines.Count > 1 && gameObject.activeInHierarchy)
+        {
+            mWinCycle = StartCoroutine(WinCycle());
+        }
+        else
+        {
+            ShowOnlyLines(mWinLines);
+        }
+    }
+
+    /// <summary>
+    /// Ends the winning-line display and hides every line colour.
+    /// </summary>
+    public void StopWinPaylines()
+    {
+        UpdatePaylineState(false);
+    }
+
+    public bool IsShowingWinPaylines()
+    {
+        return mWinLines.Count > 0;
+    }
+
+    /// <summary>
+    /// A line is drawable when the layout is three-reel, the id is known and the section lists it.
+    /// </summary>
+    bool IsLineDrawable(int id)
+    {
+        return !mIsFive && lines.ContainsKey(id) && isInLines(id);
+    }
+
+    void ShowOnlyLines(List<int> shown)
+    {
+        foreach (var item in lines)
+        {
+            UpdateSinglePayline(item.Key, shown.Contains(item.Key));
+        }
+    }
+
+    void StopWinCycle()
+    {
+        if (mWinCycle != null)
+        {
+            StopCoroutine(mWinCycle);
+            mWinCycle = null;
+        }
+        mWinLines.Clear();
+    }
+
+    IEnumerator WinCycle()
+    {
+        ShowOnlyLines(mWinLines);
+        yield return new WaitForSeconds(winShowAllTime);
+
+        List<int> single = new List<int>();
+        int index = 0;
+        while (true)
+        {
+            single.Clear();
+            single.Add(mWinLines[index]);
+            ShowOnlyLines(single);
+            yield return new WaitForSeconds(winSingleTime);
+            index = (index + 1) % mWinLines.Count;
+        }
+    }
+
     #endregion
 }
